On the Tales tab of the catch journal, two tales with the same title cannot be told apart. Clicking the second one highlights and shows the first one instead. Its text and raven words can never be read while the earlier tale is on the same page. Clicking a row should always open the tale in that row, including after the twice-a-second refresh.

For tales, `SelectRow` stores only the clicked tale's title in `_selected`. `ShowTales` then rebuilds the selection with `_tales.FirstOrDefault(note => note.Title == _selected)`, and its comment says that with equal titles the first match wins. Say the current page holds tales titled "Storm", "Whale" and "Storm" in rows 0, 1 and 2, and the player clicks row 2. Today `_selected` becomes "Storm" and the lookup returns row 0. Row 0 is the one disabled by the `ReferenceEquals` check, and the record page shows row 0's text and raven words. Row 2 stays clickable, and clicking it again gives the same result, so the second tale can never be read. The code already expects shared titles, since the row highlighting compares by reference for that reason. Only the selection key loses the information.

I keep the row index of the chosen tale alongside the title. `SelectRow` records the row when the Tales tab is active, and `ShowTales` prefers that row. It uses the row only while it is in range and still carries the selected title. Otherwise it falls back to the first row with that title, and then to the first tale. It writes the resolved row back so that the half-second refresh from `Update` keeps the same tale. With the example, clicking row 2 now stores row 2 and "Storm", the check passes, and rows 0 and 1 stay clickable while row 2 is shown.

I considered keeping a reference to the chosen note instead. `HuntJournalBook.Pages` probably builds its note objects afresh on each call, so a reference would stop matching after the next refresh. A row index survives that. I resolve the index with `Array.FindIndex` and direct indexing rather than `Array.IndexOf`, because `IndexOf` goes through `Equals`. If the note type compares by value, it could map two identical tales back onto the earlier row. `_selected` still holds the title, so `SelectedSpecies` returns the same value as before while tales are shown.

I checked the edge cases. The page arrows and `SetFilter` set `_selected` to null but leave the stored row in place. The title check then fails, because a real tale's title is not null, so the selection falls back to the first tale as it does today. If a new tale shifts rows so the stored row now holds a different title, the fallback finds the first tale with the old title, which matches current behaviour. On an empty page the index stays -1, the selection is null, and the "An unwritten page" text appears as before. The catch and wildlife path is unchanged apart from restructuring the branch in `SelectRow`. I also update the two comments that describe the title as the only key and the first match as always winning.

A test should give a page two tales with the same title and different text. It should call `SelectRow` on the later one and check that the displayed text is the later tale's. It should refresh again and check the selection holds. It should also check that paging away and back resets the selection to the first tale.

@@ -50,6 +50,11 @@
         /// chosen yet.
         /// </summary>
         private string _selected;
+        /// <summary>
+        /// Row of the chosen tale on the current page, so a tale that shares its title with another
+        /// on the page can still be chosen; -1 means no row is held.
+        /// </summary>
+        private int _taleRow = -1;
         private float _refreshAt;
         internal string SelectedSpecies => _selected;
         /// <summary>
@@ -174,8 +179,12 @@
         internal void SelectRow(int row)
         {
             // The row index refers to the current page only; for tales the title is stored as the
-            // selection key.
-            if (row >= 0 && row < VisibleCount) { _selected = _filter == 3 ? _tales[row].Title : _visible[row].Species; Refresh(); }
+            // selection key together with the row, since the title alone cannot tell apart two
+            // tales that share it.
+            if (row < 0 || row >= VisibleCount) return;
+            if (_filter == 3) { _taleRow = row; _selected = _tales[row].Title; }
+            else _selected = _visible[row].Species;
+            Refresh();
         }
 
         private void Update()
@@ -262,9 +271,13 @@
             var pages = HuntJournalBook.Pages(player);
             Paginate(pages.Length);
             _tales = pages.Skip(_page * 8).Take(8).ToArray();
-            // Keeps the previous selection when its title is on this page, otherwise falls back to
-            // the first tale; with equal titles the first match wins.
-            var selected = _tales.FirstOrDefault(note => note.Title == _selected) ?? _tales.FirstOrDefault();
+            // Keeps the chosen row while it still holds the selected title, otherwise the first
+            // tale on this page with that title, otherwise the first tale.
+            int index = _taleRow >= 0 && _taleRow < _tales.Length && _tales[_taleRow].Title == _selected
+                ? _taleRow : Array.FindIndex(_tales, note => note.Title == _selected);
+            if (index < 0 && _tales.Length > 0) index = 0;
+            var selected = index >= 0 ? _tales[index] : null;
+            _taleRow = index;
             _selected = selected?.Title;
             _summary.text = pages.Length == 1 ? "1 recollection" : pages.Length + " recollections";
             for (int i = 0; i < _rows.Length; ++i)
